This worker always ends a run as a failure, and there is no proper place to put the real work. A subclass cannot plug a request into the run. Exceptions thrown during the work are ignored, and so is cancellation. ErrorMessage is never filled in. The submitted notification is declared but never raised.

The worker should let a subclass supply the request and its result. An exception or a cancellation should count as a failure that carries a readable message. Callers should be able to cancel a run and be told when the request has gone out.

Right now the DoWork handler, Work, does one thing: it sets success to false on the worker thread. WorkerCompleted then calls CloseOutResponse, which branches on that flag. Nothing in between can change it, so every run raises OnRequestFailed. There is no override point, and the handlers are private. A class deriving from GenericBackgroundWorker therefore has no clean way to contribute the actual request. Its only option is to hook DoWork again from outside, and then it still cannot set success. The class has a success flag, an error message and three outcome delegates, but no way to use them.

Several smaller gaps come from the same missing pieces. errormessage is declared and exposed through ErrorMessage, yet nothing ever assigns it. WorkerCompleted ignores RunWorkerCompletedEventArgs completely. If the work throws, BackgroundWorker catches the exception and puts it in e.Error, and the caller only ever sees a bare OnRequestFailed with no reason attached. WorkerSupportsCancellation is never set, so a caller that calls CancelAsync gets an InvalidOperationException instead of a cancelled run. OnRequestSubmitted exists, and CloseOutSubmit is written to raise it, but CloseOutSubmit has no caller. WorkerProgressChanged is wired in the constructor and is empty.

I want a protected virtual method that runs on the worker thread and returns whether the request succeeded. Work assigns its result to success. The base version returns false, so a plain GenericBackgroundWorker behaves exactly as it does today. A virtual method fits the class better than a public delegate field. The class is already built to be inherited: it derives from BackgroundWorker and keeps its wiring private. A subclass also needs access to protected members like the ErrorMessage setter and ReportSubmitted while it works, which a delegate would not have. I also give ErrorMessage a protected setter. That lets an override that returns false explain why. The public getter is unchanged, so existing readers still compile.

For exceptions, I let them propagate out of Work instead of catching them there. BackgroundWorker already marshals them into e.Error. WorkerCompleted runs on the thread that started the run and is the natural place to turn that into an outcome: force success to false, copy e.Error.Message into errormessage, then call CloseOutResponse as before. Catching inside Work would duplicate what the base class does and would hide the exception from anyone inspecting the completed event themselves.

Cancellation follows the usual BackgroundWorker pattern. The constructor sets WorkerSupportsCancellation to true. Work checks CancellationPending before calling the override and sets e.Cancel if it is set. The override is documented as free to do the same during long work. In WorkerCompleted, e.Cancelled also forces success to false and sets the message "The request was cancelled.". It then takes the OnRequestFailed path, so subscribers keep receiving exactly one outcome delegate per run. Forcing success to false matters in one case: an override might set e.Cancel and still return true, and a cancelled run should never report success.

For the submitted notification, I route it through ReportProgress. WorkerReportsProgress is already true, and ReportProgress already delivers to the starting thread through WorkerProgressChanged. A protected helper calls ReportProgress with a private static marker object as the user state. WorkerProgressChanged raises the event only when the state is that marker, so subclasses can still report ordinary progress without it being mistaken for a submission. CloseOutSubmit also has to change. It currently branches on success, but it now runs while the work is still in progress and success has not been decided yet. Today, at that point, it would raise OnRequestFailed during a run that may still succeed. So I reduce it to raising OnRequestSubmitted only. That removes no observable behaviour, because it never ran before.

Work also resets errormessage alongside success at the start. Otherwise a second run of the same worker would carry the previous failure's message into a successful result. The header comment says Work resets success and that WorkerCompleted simply calls CloseOutResponse. Both statements become incomplete, so I rewrite the header to describe the override, the reset of the message, and the folding of errors and cancellation into failure.

Two examples. A bare GenericBackgroundWorker run today ends with success false, OnRequestFailed raised with a null EventArgs, and ErrorMessage null. Under the new code the base override returns false, e.Error is null and e.Cancelled is false, so the outcome is the same: OnRequestFailed, ErrorMessage null. Now take a subclass whose override throws an exception with the message "Server unreachable". Under the new code, e.Error carries it, WorkerCompleted sets ErrorMessage to "Server unreachable", and OnRequestFailed fires. Before this change such an override could not exist. A hand-wired DoWork that threw would have produced a silent OnRequestFailed with ErrorMessage null. A caller calling CancelAsync just after RunWorkerAsync, before Work starts, today gets an exception from CancelAsync itself. Under the new code Work sees CancellationPending, the run completes as cancelled, and the caller gets OnRequestFailed with "The request was cancelled.".

Tests should cover several cases. The default run still fails with a null message. An override returning true raises only OnRequestSucceeded. An override returning false after setting ErrorMessage keeps that message. A throwing override yields its exception message. Cancellation yields the cancellation text even if the override returns true. Calling the submitted helper raises OnRequestSubmitted once, while a plain ReportProgress call with other state raises nothing. Running the same instance twice, failing then succeeding, should leave ErrorMessage null after the second run.

@@ -1,8 +1,10 @@
 /*
  * Wraps BackgroundWorker so that its DoWork and RunWorkerCompleted events go to private handlers
  * wired in the constructor, and turns a shared success flag into one of two outcome delegates.
- * Work resets success to false on the worker thread. When the run ends, WorkerCompleted calls
- * CloseOutResponse, which raises OnRequestSucceeded or OnRequestFailed with a null EventArgs.
+ * Work resets success and the error message on the worker thread, then takes the outcome of
+ * PerformRequest, which subclasses override. When the run ends, WorkerCompleted folds any
+ * exception or cancellation into a failure and calls CloseOutResponse, which raises
+ * OnRequestSucceeded or OnRequestFailed with a null EventArgs.
  */
 using System;
 using System.Net.NetworkInformation;
@@ -19,9 +21,12 @@
         private bool success = false;
         private string errormessage;
 
+        // Progress user state that marks a ReportSubmitted call.
+        private static readonly object SubmittedState = new object();
+
         // Public Common Results
         public bool Success { get { return success; } }
-        public string ErrorMessage { get { return errormessage; } }
+        public string ErrorMessage { get { return errormessage; } protected set { errormessage = value; } }
 
         // Events
         public EventHandler OnRequestSucceeded;
@@ -35,6 +40,8 @@
             ProgressChanged += new ProgressChangedEventHandler(WorkerProgressChanged);
             // Without this flag a call to ReportProgress throws InvalidOperationException.
             WorkerReportsProgress = true;
+            // Lets callers stop a run with CancelAsync; PerformRequest should watch CancellationPending.
+            WorkerSupportsCancellation = true;
         }
 
         // Work ========================================================================
@@ -43,29 +50,69 @@
         {
             // Initialization
             success = false;
+            errormessage = null;
+
+            if (CancellationPending)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            // Exceptions thrown here surface as RunWorkerCompletedEventArgs.Error.
+            success = PerformRequest(e);
+        }
+
+        /// <summary>
+        /// Does the actual request on the worker thread and returns whether it succeeded.
+        /// Overrides may set e.Cancel when they notice CancellationPending and may call
+        /// ReportSubmitted once the request has been handed off. The base version does nothing
+        /// and reports failure.
+        /// </summary>
+        protected virtual bool PerformRequest(DoWorkEventArgs e)
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Raises OnRequestSubmitted on the thread that started the run.
+        /// </summary>
+        protected void ReportSubmitted()
+        {
+            ReportProgress(0, SubmittedState);
         }
 
         private void WorkerProgressChanged(object sender, ProgressChangedEventArgs e)
         {
+            if (e.UserState == SubmittedState)
+            {
+                CloseOutSubmit();
+            }
         }
 
         // WorkerCompleted ========================================================================
         //
         private void WorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            if (e.Error != null)
+            {
+                success = false;
+                errormessage = e.Error.Message;
+            }
+            else if (e.Cancelled)
+            {
+                success = false;
+                errormessage = "The request was cancelled.";
+            }
             CloseOutResponse();
         }
 
+        /// <summary>
+        /// Runs while the work is still in progress, so success is not settled yet; it only
+        /// announces that the request went out.
+        /// </summary>
         private void CloseOutSubmit()
         {
-            if (success)
-            {
-                if(OnRequestSubmitted != null) { OnRequestSubmitted(this, null); }
-            }
-            else
-            {
-                if(OnRequestFailed != null) { OnRequestFailed(this, null); }
-            }
+            if(OnRequestSubmitted != null) { OnRequestSubmitted(this, null); }
         }
 
         /// <summary>
